Resyncing the view mode popup's slider can overwrite the dialog's current view mode and icon size. The resync runs when the template is applied, when the controller is set and every time the popup opens. It changes the slider's range and position, and each value change that results is written to the view controller as if the user had moved the slider. When the slider has become shorter, the popup can switch the view to the mode at the top of the slider just by being opened. A resync should only show the controller's current state and never change it.

UpdateSliderSetting is meant to make the slider mirror the view controller. It rebuilds the helper when its Maximum no longer equals the slider's ActualHeight, then sets Ticks and Maximum, and finally sets Value to GetIconSizeTick for ShellModel.ViewController.Mode and IconSize. Meanwhile ChangeViewMode is subscribed to ValueChanged. It turns every new value into a mode and icon size and writes both to the view controller. The handler cannot tell a value the user dragged to from a value the resync set, so every programmatic move goes back into the controller.

The worst case comes from the order inside UpdateSliderSetting. Maximum is assigned before Value is computed. In WPF, lowering Maximum below the current Value makes the range base coerce Value down to the new Maximum, and that coercion raises ValueChanged. ChangeViewMode then maps the coerced value through the freshly built helper and writes the result into ShellModel.ViewController. Only after that does the next line read ShellModel.ViewController.Mode and IconSize to place the thumb. At that point it reads the values the coercion just wrote, not the ones the user had.

Here is an example. Say the slider was 200 high with Value 150, and when the popup opens again its ActualHeight is 120. The helper is rebuilt with Maximum 120. Setting Slider.Maximum to 120 coerces Value from 150 to 120, and ChangeViewMode writes whatever mode and icon size tick 120 stands for under the new helper, which is the top of the slider. GetIconSizeTick then takes that top mode and places the thumb there. The dialog has switched view modes only because the popup opened. With the fix, the mode and icon size are read before the slider is touched. The coerced change to 120 is ignored, and the thumb lands on the tick for the mode the user actually had. The controller keeps its state.

A smaller form of the same problem happens on every resync where the value does change. The final Value assignment fires ValueChanged, and ChangeViewMode writes back the helper's mode and icon size for that tick. This is only harmless if GetTickValueViewMode and GetTickValueIconSize invert GetIconSizeTick exactly. That probably does not hold for icon sizes between ticks, and it is doubtful right after a helper rebuild. The comment in OnApplyTemplate openly describes this write-back as what happens, but nothing in the class needs it. The view controller is the source of truth, and the slider only displays it.

The fix has two parts that serve the same goal. First, UpdateSliderSetting captures the controller's Mode and IconSize into locals before it rebuilds the helper or changes any slider property, and uses those locals for GetIconSizeTick. Second, the slider changes made during the resync are marked so ChangeViewMode skips them. I use a private IsSyncingSlider property, set around the Ticks, Maximum and Value assignments and checked first thing in ChangeViewMode.

I considered other approaches. I could detach ChangeViewMode from ValueChanged during the resync and attach it again afterwards. That would duplicate the subscription code, and it would be easy to leave the handler attached twice or not at all if something throws, because SubscribeEvents and UnsubscribeEvents manage the slider together with the buttons. I could also assign Value before Maximum to avoid coercion. That only moves the problem, because raising Maximum after a larger Value is impossible while the old Maximum still caps it, and the final Value assignment would still write back. A flag keeps both the cause and the guard inside this class.

The flag is reset in a finally block. An exception from the helper or from a slider property setter must not leave the control permanently ignoring the user's slider moves. I restore the previous value instead of setting false. If a nested resync happens while an outer one is still running, for instance through a layout pass started by a property change, the inner call then does not clear the flag before the outer one is done.

User interaction is unchanged. Dragging the slider still raises ValueChanged outside any resync, so ChangeViewMode still writes the mode and icon size. Clicking a button still sets Slider.Value through UpdateSliderValue, and the flag is not set there, so the click path is untouched. The early returns in UpdateSliderSetting for a missing shell model or slider stay as they are. The captured values are read only after those checks pass, so ShellModel is known to be non-null when ViewController is dereferenced.

One difference callers can observe is intended. Applying the template, setting DialogController, or opening the popup no longer changes ViewController.Mode or IconSize. Before, each of these could snap the icon size to a tick value or, in the shrink case, change the mode. Anything that relied on opening the popup to normalise the icon size would lose that, but I see no sign of such a dependency, and a popup silently changing state on open is clearly the defect.

Some comments become false and need updating. The comment before UpdateSliderSetting in OnApplyTemplate says ChangeViewMode writes the tick's mode and icon size back. It now has to say those resync events are ignored. The file header says when the slider is resynced, and I extend it to say that a resync only reads the controller. The comment in UpdateSliderSetting about placing the thumb should state that the thumb uses the values read before the resync. ChangeViewMode gets a short comment explaining the early return. The comments in UpdateSliderValue remain accurate, because clicks still go through ChangeViewMode.

A test should set up a controller with a known mode and an icon size that lies between ticks, then apply the template and open the popup. It should check that Mode and IconSize are unchanged. A second case should resync once with a large slider height and a high value, then shrink the slider and resync again. It should check that the controller's mode is still the original one and that Slider.Value equals GetIconSizeTick for that original mode and size under the new helper. A third case should move the slider programmatically outside a resync, which stands in for a user drag, and check that the controller is still updated. That proves the flag is cleared afterwards.

@@ -5,7 +5,8 @@
  * mode/icon size pairs. Moving the slider writes the mode and icon size for the new value to the
  * shell model's view controller. Clicking a button moves the slider to that button's mode tick,
  * which then takes the same path. The slider is resynced from the view controller when the
- * template is applied, when the controller is set and whenever the popup owner opens.
+ * template is applied, when the controller is set and whenever the popup owner opens; a resync
+ * only reads the view controller and never writes a mode or icon size back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// Created by UpdateSliderSetting; until then a button click leaves the slider alone.
         /// </summary>
         ViewModeChooserHelper ViewModeChooserHelper { get; set; }
+        /// <summary>
+        /// Set while UpdateSliderSetting moves the slider to match the view controller, so the
+        /// ValueChanged events raised by that move are not written back as a user choice.
+        /// </summary>
+        bool IsSyncingSlider { get; set; }
         TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
         /// <summary>
         /// Template part names read into ViewModeButtons, in this order.
@@ -110,9 +116,9 @@
             ViewModeButtons = ViewModeButtonsPARTNames.Select(x => (ViewModeBarButton)GetTemplateChild(x));
 
             SubscribeEvents();
-            // Runs after subscribing, so when the value set there differs from the current one,
-            // ValueChanged fires and ChangeViewMode writes the tick's mode and icon size back to
-            // the view controller.
+            // Runs after subscribing; the ValueChanged events raised while the slider is moved to
+            // the view controller's current mode and icon size are ignored by ChangeViewMode, so
+            // applying a template leaves the view controller as it is.
             UpdateSliderSetting();
         }
         #endregion
@@ -160,6 +166,12 @@
 
         void ChangeViewMode(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Slider moves made by UpdateSliderSetting only mirror the view controller; writing
+            // them back would replace its mode and icon size with whatever a coerced or
+            // tick-snapped value maps to.
+            if (IsSyncingSlider)
+                return;
+
             // Mode and icon size are both derived by the helper from the same slider value.
             var newViewMode = ViewModeChooserHelper.GetTickValueViewMode(e.NewValue);
             var newIconSize = ViewModeChooserHelper.GetTickValueIconSize(e.NewValue);
@@ -194,6 +206,12 @@
             // nothing and a later call can finish the work.
             if (ShellModel == null || Slider == null)
                 return;
+            // Reads the state to mirror before the slider is touched. Lowering Maximum below the
+            // current Value coerces Value and raises ValueChanged, so the mode and icon size are
+            // taken from the view controller as they were before the resync started.
+            var viewController = ShellModel.ViewController;
+            var currentMode = viewController.Mode;
+            var currentIconSize = viewController.IconSize;
             // The helper is rebuilt whenever its Maximum no longer equals the slider's
             // ActualHeight. For example, the first call creates it from the current height, and a
             // call after the slider is resized creates a new one from the new height, so tick
@@ -201,10 +219,22 @@
             if (ViewModeChooserHelper == null || ViewModeChooserHelper.Maximum != Slider.ActualHeight)
                 ViewModeChooserHelper = new ViewModeChooserHelper(Slider.ActualHeight);
 
-            Slider.Ticks = new DoubleCollection(ViewModeChooserHelper.GetTicks());
-            Slider.Maximum = ViewModeChooserHelper.Maximum;
-            // Places the thumb at the tick for the view controller's current mode and icon size.
-            Slider.Value = ViewModeChooserHelper.GetIconSizeTick(ShellModel.ViewController.Mode, ShellModel.ViewController.IconSize);
+            // Value changes raised below are ignored by ChangeViewMode. The previous flag value is
+            // restored rather than cleared, so a nested resync does not end the outer one early,
+            // and finally keeps a failed resync from blocking later user moves.
+            bool wasSyncingSlider = IsSyncingSlider;
+            IsSyncingSlider = true;
+            try
+            {
+                Slider.Ticks = new DoubleCollection(ViewModeChooserHelper.GetTicks());
+                Slider.Maximum = ViewModeChooserHelper.Maximum;
+                // Places the thumb at the tick for the mode and icon size read before the resync.
+                Slider.Value = ViewModeChooserHelper.GetIconSizeTick(currentMode, currentIconSize);
+            }
+            finally
+            {
+                IsSyncingSlider = wasSyncingSlider;
+            }
         }
     }
 }
